The game mode can only be cycled forward, from 1 to 4 and back to 1. A mode picker with left and right arrows also needs to step backwards and wrap from 1 to 4. Both directions must share the same upper limit so they never disagree.

Today `setGameModeIDToNext` reads the stored mode, which defaults to 1, and adds one. It then compares the result against a local `int max = 4;` and writes 1 when the result is past it. Nothing steps the other way. A caller that wants the previous mode would have to read `getGameModeID`, do its own wrap and call `setGameModeIDDirect`. That copies the limit of 4 into a second place, and the copy can drift if a mode is added.

I am moving the limit out of the local variable into one private constant, `maxGameModeID`. Both directions use it, so the forward method behaves exactly as before. The new backward method subtracts one and wraps to the maximum when the result drops below 1. For example, a stored 3 gives 2 and 2 is written. A stored 1 gives 0, so 4 is written. With nothing stored, the default 1 gives 0, so the first backward call writes 4. That mirrors the forward method, whose first call writes 2.

`setGameModeIDDirect` can store any value, so the backward method must not trust the stored mode to be in range. Suppose a stored 7 is only decremented: it gives 6 and the mode stays invalid. I therefore also wrap to the maximum when the decremented value is above it, so 7 gives 6 and then 4 is written. I considered adding the same guard to the forward method. That method already turns anything above the limit into 1, and changing how it treats negative stored values would alter behaviour callers may rely on, so I leave it alone. The key "game_mode" and its stored format do not change.

A test should pin down several cases for the backward method. A stored 3 should end at 2, a stored 1 at 4, and a missing key at 4. An out-of-range stored 7 or 0 should also end at 4. One forward then one backward call should return to the starting mode. A forward call from 4 should still write 1.

@@ -26,16 +26,32 @@
 	public static bool eachFirstRun = true;
 	public static bool isLoadingAnything;
 
+	// Highest game mode id; modes run from 1 up to this value.
+	private const int maxGameModeID = 4;
+
 	/// <summary>
 	/// Cycles the mode through 1 to 4, starting from 1 when nothing is stored. For example, a
 	/// stored 4 gives 5, which is past the maximum of 4, so 1 is written.
 	/// </summary>
 	public static void setGameModeIDToNext()
 	{
-		int max = 4;
 		int id = getGameModeID() + 1;
-		if (max < id) {
+		if (maxGameModeID < id) {
 			id = 1;
+		}
+		PlayerPrefs.SetInt ("game_mode", id);
+	}
+
+	/// <summary>
+	/// Cycles the mode backwards through 4 to 1, starting from 1 when nothing is stored. For
+	/// example, a stored 1 gives 0, which is below the minimum of 1, so 4 is written. A stored
+	/// value outside 1 to 4 also ends at 4.
+	/// </summary>
+	public static void setGameModeIDToPrevious()
+	{
+		int id = getGameModeID() - 1;
+		if (id < 1 || maxGameModeID < id) {
+			id = maxGameModeID;
 		}
 		PlayerPrefs.SetInt ("game_mode", id);
 	}
